The curve radios give no hint that each curve family allows a different time dial range; the user only finds out after selecting a curve. Show a curve's time dial range when the pointer rests on its radio, so curves can be compared without changing the selection.

The constructor builds one radio per curve, eight or eleven depending on IEEECurvesEnabled, and gives each only a text. The range that goes with a curve is worked out in SetDialRange, which picks a family from the current Value and passes the limits to TimeDialControl. That runs from the ControlChanged handler, so the limits of a curve reach the screen only once it is selected. Someone comparing curves has to click through them and alter the setting on the way.

A tooltip per radio suits this best. Putting the range into the radio text would widen every button and change labels that users know. The tip has to use the same family rule as SetDialRange, and that rule is an inline expression tied to Value, so I move it into a small static helper that takes a curve number. Both the dial and the tips then rely on one rule. The text comes from m_DialRanges, whose entries are hundredths, as the division by 100 in SetDialRange shows, so I divide by 100.0 and print two decimals.

Take the radio at index 4, which is curve 5. At present hovering over it shows nothing; with the change its tip is built from row 1, the same row SetDialRange uses when Value is 5. Curve 4 takes row 0 and curve 9 takes row 2, as before. A row starting with 50 and 1100 reads "Time dial 0.50 to 11.00", with the decimal separator of the user's culture.

The tip gives the range of the family, while SetDialRange also clamps to m_Dial.Min and m_Dial.Max. No setpoint is bound in the constructor, so a setpoint with narrower limits would allow less than the tip says; whether any device has one still has to be checked. The ToolTip is a component of its own, so I dispose it along with the control. A test should pin the family on both sides of each boundary, 4 and 5, 8 and 9, and check that all eleven radios get a tip when IEEECurvesEnabled is true, as the device code sets it.

@@ -27,13 +27,16 @@
 
         public InverseTimeCurves()
         {
+            ToolTip tips = new ToolTip();
             RadioButton[] radios = new RadioButton[IEEECurvesEnabled ? 11 : 8];
             for (int i = 0; i < radios.Length; i++)
             {
                 radios[i] = new RadioButton();
                 radios[i].Text = m_Names[i + 1];
+                tips.SetToolTip(radios[i], GetDialTip(i + 1));
             }
             Radios = radios;
+            Disposed += delegate { tips.Dispose(); };
             ControlChanged += delegate
             {
                 SetDialRange();
@@ -71,10 +74,25 @@
             CheckIOBase.FitButtons(this, m_Buttons, m_RowHeight);
         }
 
+        /// <summary>
+        /// Row of m_DialRanges that applies to the curve number.
+        /// </summary>
+        private static int GetDialFamily(int curve)
+        {
+            return curve < 5 ? 0 : curve < 9 ? 1 : 2;
+        }
+
+        private static string GetDialTip(int curve)
+        {
+            int family = GetDialFamily(curve);
+            return string.Format("Time dial {0:0.00} to {1:0.00}",
+                m_DialRanges[family, 0] / 100.0, m_DialRanges[family, 1] / 100.0);
+        }
+
         private void SetDialRange()
         {
             if (m_Dial == null) return;
-            int family = Value < 5 ? 0 : Value < 9 ? 1 : 2;
+            int family = GetDialFamily(Value);
             TimeDialControl.SetSettings(Math.Max(m_Dial.Min, m_DialRanges[family, 0] * m_Dial.Scale / 100),
                 Math.Min(m_Dial.Max, m_DialRanges[family, 1] * m_Dial.Scale / 100), m_Dial.Scale,
                 Math.Max(1, m_DialRanges[family, 2] * m_Dial.Scale / 100));
